Cancelling the attribute dialog does not undo what the user typed. The name box and type list are bound straight to the caller's definition, so a name typed and then abandoned with Cancel or the window's close box stays on that object. In edit mode this quietly renames an existing attribute that the user chose not to change. The same happens after a failed OK, such as a duplicate name, followed by Cancel. Only a confirmed OK should change the definition. Any other way of closing should leave it exactly as it was passed in.

The constructor binds `txbAttributeName.Text` to `_attribute.AttributeName` and `cmbAttributesTypes.Text` to `_attribute.TypeAsString`. These are ordinary two-way bindings on the very object the caller handed in. Once a control validates, its text is written into that object. For the name box that happens as soon as focus leaves it. `BtnCancel_Click` only sets `DialogResult = DialogResult.Cancel` and closes, and nothing puts the old values back. The header comment even says typed values go straight into the object, and that is the problem: Cancel is not really a cancel.

In create mode this is mostly harmless, because the caller probably discards the fresh definition when the result is not OK. In edit mode (`forEdit` true, used by the designer to change an existing attribute) the definition is one the project already holds. Say the attribute is named "Depth" and the user types "Depth2". Focus moves to the Cancel button, which probably validates the text box as buttons do by default. The object now holds "Depth2", and the dialog closes with Cancel. The caller sees Cancel and probably does nothing more, yet the attribute is renamed anyway. With the change, closing without OK hands back "Depth" unchanged.

A second path leads to the same state. The user clicks OK with a name that `ColumnExistsInDefinitions` rejects. The message box appears and the form stays open with the rejected name already stored in the definition. If the user then gives up, that rejected name stays behind. The fix covers this path too, because it depends only on how the dialog ends, not on what happened before.

I considered dropping the bindings and copying values by hand on OK. That would rework the whole form and touch the OK path that the tests drive through `Define(f, "Depth")`. It is simpler to keep the bindings and remember the original `AttributeName` and `TypeAsString` in the constructor, before any binding is set up, so that setting `DataSource` afterwards cannot affect what is recorded. Then the values are restored when the form closes with anything other than `DialogResult.OK`. Doing this in an `OnFormClosing` override rather than only in `BtnCancel_Click` also catches the close box and Alt+F4. For a modal dialog those leave `DialogResult` as Cancel. For a modeless show they leave it as None, and both are not OK.

A binding can still push the control's text back into the object during closing, for example when the focused control validates. So before restoring I clear both controls' `DataBindings`, and only then write the originals back. The form is going away at that point, so losing the bindings costs nothing. I call `base.OnFormClosing(e)` first and skip the restore if a handler set `e.Cancel`, because the form then stays open and should keep working normally.

Each property is written only when its current value differs from the original. That avoids needless setter calls, which probably raise change notifications, and avoids writing a value back to a property that never changed. This matters for the type in edit mode, where the combo box is disabled and the value should never have moved. `TypeAsString` is probably a string, since it is bound to a `Text` property, so a plain equality check is enough.

Nothing changes for the OK path. `BtnOK_Click` still sets `DialogResult.OK` before `Close()`, so the restore is skipped and the typed values stay on the object exactly as today. The test helper that answers the dialog by defining "Depth" and confirming still gets the same result. The two constructor call sites keep their signatures. The header comment needs a short addition saying that cancelling restores the original values, since it would otherwise be incomplete.

A test should open the dialog in edit mode on a definition named "Depth", type "Depth2", cancel, and assert that the name is still "Depth". A second test should trigger the duplicate-name message, then close the form, and check the original name again. A third should confirm that OK with a valid new name still leaves the new name in place.

@@ -1,7 +1,8 @@
 /*
  * A dialog that fills in a user-defined attribute's name and type, or only its name when editing.
  * Both controls are data-bound to the definition passed in, so typed values go straight into that
- * object. OK closes with DialogResult.OK only after the name passes the checks.
+ * object. OK closes with DialogResult.OK only after the name passes the checks. Closing any
+ * other way (Cancel, the close box) puts the name and type back to what was passed in.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private DesignerAttributeDefinition _attribute;
         private readonly bool _forEdit;
         private readonly GeoRefStereoAviProject _project;
+        private readonly string _originalName;
+        private readonly string _originalTypeAsString;
 
         internal FrmCreateAttribute(DesignerAttributeDefinition attribute, GeoRefStereoAviProject project, bool forEdit = false)
         {
@@ -25,6 +28,11 @@
             _project = project;
             _attribute = attribute;
             _forEdit = forEdit;
+
+            // Remember the caller's values before any binding can write into the definition,
+            // so a dialog that is not confirmed can hand the object back untouched.
+            _originalName = _attribute.AttributeName;
+            _originalTypeAsString = _attribute.TypeAsString;
 
             // Binds the text box to the definition, so the user's typing updates AttributeName on
             // the same object the caller passed.
@@ -68,5 +76,34 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Anything but a confirmed OK leaves the definition as the caller passed it,
+            // including the Cancel button and the window's close box.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Detach the bindings first so a pending validation cannot push the typed text back.
+            txbAttributeName.DataBindings.Clear();
+            cmbAttributesTypes.DataBindings.Clear();
+
+            if (_attribute.AttributeName != _originalName)
+            {
+                _attribute.AttributeName = _originalName;
+            }
+
+            if (_attribute.TypeAsString != _originalTypeAsString)
+            {
+                _attribute.TypeAsString = _originalTypeAsString;
+            }
+        }
     }
 }
